LockCard reports success even when the server turns the lock request down. It never looks at whether the response was successful. It always writes the response body into the per-card cache and returns true. So a rejected lock, such as an unknown card or a server error, looks the same as a real lock. The cache may also get an empty entry in place of the child that was there.

A rejected lock should return false, be logged with the server's reply, and leave the cache alone. A successful lock should always leave a real child in the cache, never an empty one.

LockCard sends a POST to the lock route and blocks on `ExecuteAsync<Child>`. It then calls `_childCache.Set(cardNumber, restResponse.Data)` and returns true. The only way it returns false is through the catch block, so only when something throws. In its usual setup the REST client probably does not throw on a non-success status code; it reports that through `IsSuccessful` and leaves `Data` unset. So a 404 for an unknown card, or a 500 from the server, goes straight past the try block. LockCard returns true and stores `Data` in the cache, which is most likely null.

The tests expect `LockCard("9998")` to return false. That is only guaranteed if the code itself treats an unsuccessful response as a failure. The tests also expect `GetChild("1002").CardBlocked` to be true right after a lock. That only holds if the cache really holds the post-lock child for that card.

Take "9998" as it stands now. Suppose the server answers 404 with an error body. `IsSuccessful` is false and `Data` is null. The method stores null under "9998" and returns true, and the error body is never logged. With the new lines, the same response throws an exception carrying the body. The existing catch logs it under the lock-failure message and returns false, and the cache is not touched. Any child cached for "9998" before the call stays as it was, which is right, because the card was not locked.

For unsuccessful responses I follow the pattern `GetChildFromServer` already uses: throw an exception holding the response content, only so the shared catch can log it and return the failure value. That keeps one logging path and one return-false path in LockCard. The logged message stays as it is. I considered writing a separate `Logger.Error` and `return false` inside an if. That would mean two differently worded log entries for the same failed operation, and it would not match the file's style.

The second half of the problem is a successful lock whose body carries no child. That can happen with an empty 200 or 204 reply, or a body that does not deserialize into `Child`. Storing null there would overwrite a good cached child with nothing. The lock really happened on the server, so returning false would be wrong. Instead I read the child back with `GetChildFromServer` when the lock response gives none. That method already never throws and returns null on any failure. A small private helper takes the card number and the child from the lock response, falls back to the server read, and calls `Set` only when it ends up with a non-null child. The cache API is probably limited to `Get` and `Set`, so skipping the write is the only way to avoid storing an empty entry.

One edge case remains. If the lock succeeds, the body is empty, and the read-back also fails, the old cached child stays until it expires. It may still show the card as not blocked. I accept that. The lock still returns true, because it did happen on the server. The read-back failure is logged by `GetChildFromServer`, and the stale entry is bounded by the cache's lifetime. This is still better than today, where such an entry becomes null. Because the old entry stays in the cache, a later `GetChild` call for that card serves the stale child. It does not fall through to a fresh fetch.

The happy path does not change. Take "1002", where the server returns 200 with a child whose `CardBlocked` is true. Today that child is cached and true is returned. With the new lines `IsSuccessful` is true and `Data` is non-null, so the helper caches the same object and true is returned. `GetChild("1002")` then returns that cached child with `CardBlocked` true, as before. `GetChild`, `GetChildFromServer`, the routes and the log texts stay the same. The only change callers would notice is that LockCard now returns false, with a log entry, for rejected requests. Code that relies on true from such calls was relying on the bug.

Comments have to follow the code. The comment above the call in LockCard says the body always replaces the cached entry and that only exceptions lead to false. Both claims become wrong, so I rewrite it. I add a summary to LockCard saying it returns true only when the server accepts the request. The class summary gets a sentence saying a failed lock leaves the cached child untouched. The helper gets its own summary describing the read-back fallback.

Tests should pin down four cases. A rejected lock returns false and does not replace an earlier cached child: `GetChild` before and after the failed lock returns the same instance. A successful lock with a child body updates the cache, so `CardBlocked` reads true afterwards. A successful lock with an empty body still returns true and leaves the freshly read child in the cache, not null. If the server stub allows it, also a case where both the lock body and the read-back are empty, to confirm the old entry survives and nothing throws.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Reads children and locks cards, keeping the latest child per card number for 60 seconds.
+    /// A failed lock leaves the cached child untouched.
     /// </summary>
     public class ChildClient : ClientBase, IChildClient
     {
@@ -20,6 +21,10 @@
             _childCache = new ChildCache();
         }
 
+        /// <summary>
+        /// Locks the card on the server. Returns true only when the server accepts the request;
+        /// the cached child for the card is then replaced with its state after the lock.
+        /// </summary>
         public bool LockCard(string cardNumber)
         {
             try
@@ -29,10 +34,15 @@
                     Resource = string.Format(LockCardRoute, cardNumber),
                     Method = Method.Post
                 };
-                // Blocks on the async call. The body, read as Child, replaces the cached entry for
-                // this card. Any exception is logged and returns false.
+                // Blocks on the async call. An unsuccessful response is logged with its body and
+                // returns false without touching the cache. Any other exception does the same.
                 var restResponse = RestClient.ExecuteAsync<Child>(restRequest).Result;
-                _childCache.Set(cardNumber, restResponse.Data);
+                if (!restResponse.IsSuccessful)
+                {
+                    // Thrown only to reach the catch below, which logs it and returns false.
+                    throw new Exception("Произошёл сбой при блокировке карты \r\n " + restResponse.Content);
+                }
+                RefreshCachedChild(cardNumber, restResponse.Data);
                 return true;
             }
             catch (Exception ex)
@@ -57,6 +67,20 @@
             var child = GetChildFromServer(cardNumber) ?? throw new Exception("can't receive child");
             _childCache.Set(cardNumber, child);
             return child;
+        }
+
+        /// <summary>
+        /// Replaces the cached child for the card after a successful lock. When the lock response
+        /// carries no child, the state is read back from the server; if that fails too, the cache
+        /// is left as it was rather than holding an empty entry.
+        /// </summary>
+        private void RefreshCachedChild(string cardNumber, Child? lockedChild)
+        {
+            var child = lockedChild ?? GetChildFromServer(cardNumber);
+            if (child != null)
+            {
+                _childCache.Set(cardNumber, child);
+            }
         }
 
         /// <summary>
